Both operations that return the configuration of a whole web page, the normal one and the refreshed one, can only be called synchronously through this contract. Resolving every reference and applying all special processing for a page can take a while, and the calling thread is held for the full round trip. Client code should be able to await these two calls through a contract supplied here. It should reach the same service operations, with the same messages and the same endpoint configuration as today. Existing callers, the service implementation and the published contract must stay unaffected.

GetPageConfiguration and GetRefreshedPageConfiguration each take a request and return the response object itself. A proxy built on IWcfConfigurationService therefore blocks until the reply has arrived. The comments on these two operations suggest why that hurts: a whole page is delivered with all its panels, references resolved and special processing applied, and the refreshed variant does not even read from the cache. These are probably among the slower calls in the contract, so they are the ones where a held thread costs most.

The obvious move is to put task-returning methods straight into IWcfConfigurationService. I don't want that. Any class that implements the interface would stop compiling until it had the extra methods, and the service side gains nothing, since the need is purely in the caller. Wrapping the synchronous call in a task on the client is no better: the caller's thread is free, but a pool thread is blocked in its place for the same time.

WCF matches client and service by contract name, namespace and operation name, not by the CLR interface. A second, client-side interface that declares the same identity can therefore talk to the unchanged service. IWcfConfigurationServiceAsync does that, with GetPageConfigurationAsync and GetRefreshedPageConfigurationAsync returning a Task of the existing response types. The service goes on implementing only IWcfConfigurationService. I also keep the new interface free of inheritance from the old one, because deriving would bring two declarations of the same operation into one contract hierarchy, which is asking for a name conflict.

The identity has to match exactly, or calls fail at run time with an action mismatch that no compiler catches. Three strings make it up on the current attribute: Name is Configuration, ConfigurationName is WcfConfigurationService, and there is the XML namespace. Rather than type them twice, I move them into constants in an internal class, WcfConfigurationContract, and let both ServiceContract attributes use them. The values are carried over character for character, so the existing contract describes itself as before. Sharing ConfigurationName also means an endpoint element already written for WcfConfigurationService can be found for the new interface.

Take a concrete call. Today GetPageConfiguration goes out with an action made of the namespace followed by Configuration/GetPageConfiguration, and the caller gets a GetPageConfigurationResponse once the thread is released. With the new interface, GetPageConfigurationAsync carries Name = "GetPageConfiguration" on its OperationContract, so the action is the same, and the caller gets a Task of GetPageConfigurationResponse that it can await. The same holds for the refreshed call: the operation on the wire is GetRefreshedPageConfiguration, with no Async in it. WCF can strip the suffix from task-based methods by itself, but I spell the name out so that the match is plain to the next reader. I also keep the parameter name request, in case it ends up in the message body.

There are limits to respect. Task-based operations need .NET Framework 4.5 or later, so the project's target framework still has to be checked. A service class should not implement both interfaces, since they claim the same contract; the summary on the new interface says that the service implements only the original one. Faults surface when the task is awaited instead of at the call itself, which is what callers of such methods expect.

I stop at the two page operations. Short lookups such as ExistsSystemEvent gain little from this, and a full mirror of the contract would be a lot of text to keep in step. The two synchronous operations get a seealso reference, so someone reading them finds the awaitable form.

A test can do most of its work without a server. Building a ContractDescription from each interface should give equal Name, Namespace and ConfigurationName, and for the two operations equal names and equal request and reply actions. It should also pin the literal values of the original contract, so that a slip in the constants shows up. One round trip against a hosted stub of IWcfConfigurationService, called through the new interface, would confirm that the response arrives intact.

@@ -4,9 +4,21 @@
  using System.Web.Services.Protocols;
  using System.Xml.Serialization;
  using System.ServiceModel;
-
-
-    [ServiceContract(Name = "Configuration", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", ConfigurationName = "WcfConfigurationService")]
+ using System.Threading.Tasks;
+
+
+    /// <summary>
+    /// Identity of the Configuration contract, shared by the service interface and its awaitable client side view.
+    /// Both must declare exactly the same values to address the same service operations.
+    /// </summary>
+    internal static class WcfConfigurationContract
+    {
+        internal const string Name = "Configuration";
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85";
+        internal const string ConfigurationName = "WcfConfigurationService";
+    }
+
+    [ServiceContract(Name = WcfConfigurationContract.Name, Namespace = WcfConfigurationContract.Namespace, ConfigurationName = WcfConfigurationContract.ConfigurationName)]
     [WsdlDocumentation("Declaration of Wcf web services for Configuration")]
     public interface IWcfConfigurationService
     {
@@ -66,6 +78,7 @@
         /// Totally asynchronous items like menus are not included, but all references are resolved and all
         /// special processing is applied.
         /// </summary>
+        /// <seealso cref="IWcfConfigurationServiceAsync.GetPageConfigurationAsync"/>
         /// <param name="request">Identifies the page by name, and area (i.e., which application)</param>
         [OperationContract, WsdlDocumentation("Get the configuration for one whole web page, including all its panels etc.  totally asynchronous items like menus are not included, but all references are resolved and all special processing is applied.")]
         WcfConfigurationService.GetPageConfigurationResponse GetPageConfiguration(WcfConfigurationService.GetPageConfigurationRequest request);
@@ -143,6 +156,7 @@
         /// <summary>
         /// Get the configuration for one whole web page, including all its panels etc.  totally asynchronous items like menus are not included, but all references are resolved and all special processing is applied. Does not use cache for fetching, but updates the cache with refreshed configuration.
         /// </summary>
+        /// <seealso cref="IWcfConfigurationServiceAsync.GetRefreshedPageConfigurationAsync"/>
         /// <param name="request">Identifies the page by name, and area (i.e., which application)</param>
         [OperationContract, WsdlDocumentation("Get the configuration for one whole web page, including all its panels etc.  totally asynchronous items like menus are not included, but all references are resolved and all special processing is applied. Does not use cache for fetching, but updates the cache with refreshed configuration.")]
         WcfConfigurationService.GetRefreshedPageConfigurationResponse GetRefreshedPageConfiguration(WcfConfigurationService.GetRefreshedPageConfigurationRequest request);
@@ -258,4 +272,30 @@
         WcfConfigurationService.ExistsSystemEventResponse ExistsSystemEvent(WcfConfigurationService.ExistsSystemEventRequest request);
 
     }
+
+    /// <summary>
+    /// Client side view of the Configuration contract, with awaitable calls for the page configuration operations.
+    /// <para/>
+    /// The calls reach the same operations as <see cref="IWcfConfigurationService"/>, which remains the only
+    /// interface that the service itself implements.
+    /// </summary>
+    [ServiceContract(Name = WcfConfigurationContract.Name, Namespace = WcfConfigurationContract.Namespace, ConfigurationName = WcfConfigurationContract.ConfigurationName)]
+    public interface IWcfConfigurationServiceAsync
+    {
+
+        /// <summary>
+        /// Awaitable form of <see cref="IWcfConfigurationService.GetPageConfiguration"/>.
+        /// </summary>
+        /// <param name="request">Identifies the page by name, and area (i.e., which application)</param>
+        [OperationContract(Name = "GetPageConfiguration")]
+        Task<WcfConfigurationService.GetPageConfigurationResponse> GetPageConfigurationAsync(WcfConfigurationService.GetPageConfigurationRequest request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="IWcfConfigurationService.GetRefreshedPageConfiguration"/>.
+        /// </summary>
+        /// <param name="request">Identifies the page by name, and area (i.e., which application)</param>
+        [OperationContract(Name = "GetRefreshedPageConfiguration")]
+        Task<WcfConfigurationService.GetRefreshedPageConfigurationResponse> GetRefreshedPageConfigurationAsync(WcfConfigurationService.GetRefreshedPageConfigurationRequest request);
+
+    }
 }
